A stock card that is reused for a different code keeps showing the old one. SetValue changes the code text, but several things stay stale:

- The previous name, last price, change text and arrow stay until a quote change that happens to include the new code, or indefinitely if that code is not in the Quote table.
- A tooltip and grey code colour set by an earlier notation are never cleared when the new code has none.
- The name passed in is ignored.

Reassigning a card should show only the new code's state, straight away.

SetValue stores the mode letter and code and writes the code into tbStock. Then, only when a notation is passed, it sets tbToolTip and paints the code text "#444444". It never reads quote data. Its own doc comment says name, last and change appear on the next GetData, which comes from Loaded or from a matching quote change. That is fine for a card that gets SetValue once before it is shown. It goes wrong as soon as a card is given a second code.

Several gaps combine. First, the notation branch has no counterpart. Once a notation has been applied, calling SetValue again with an empty notation leaves the old tooltip text and the grey brush in place. The new code looks annotated when it is not.

Second, nothing resets tbStockName, tbLast, tbChg, tbChgColor or the two arrow paths. After reassignment the card shows the new code next to the old code's name, price and direction. GetData will not fix this on its own. A card that is already loaded only redraws from the quote handler, and that handler returns unless e.CodeList contains lastCode. So the stale values survive until the new code happens to tick. If the new code has no row in the Quote table, GetData leaves every text as it was by design, and the stale values never go away.

Third, the name parameter of SetValue is accepted and never used. The caller already knows a display name, and the card could show it while the Quote table has nothing for that code.

Here is a concrete case. A card is set with "S", "AAAA", "Alpha", "X", loaded, and drawn. Later it gets "I", "IDX1", "Index One", "". Today tbStock reads IDX1 but is still grey with tooltip "X". tbStockName still reads AAAA's row name, and tbLast and tbChg still hold AAAA's N0 price and change. The arrow still reflects AAAA's PriceChange. With the fix, the tooltip is empty and the code colour is back to the XAML default. Because the card is loaded, GetData runs at once: if IDX1 has a row, the index fields with N2 formatting and the index arrow appear immediately. If it has no row, the card shows "Index One" with blank last and change and both arrows collapsed.

To restore the colour I need the brush the code text had before any notation touched it. The XAML is not something I want to hard-code against. So in the constructor, right after InitializeComponent, I capture tbStock.Foreground into a field and assign it back in a new else branch of the notation check. That branch also sets tbToolTip.Text to an empty string. I prefer this over ClearValue on a dependency property. ClearValue would tie the code to the exact element type of tbStock. A Brush field works whether it is a TextBlock or a control, because both expose Foreground as a Brush.

For the quote texts I add a small private method that blanks tbLast and tbChg, writes the passed name into tbStockName, and puts the arrows into the neutral state. The name is written as name ?? "" so a null from a caller cannot surprise anyone. SetValue calls it unconditionally, after the notation handling. GetData then overwrites tbStockName with quote.Name when the row exists, so the passed name is only a placeholder.

The neutral arrow state currently lives inline at the end of GetData: tbChgColor "Equal" and both paths collapsed. I do not want to copy those three assignments. Instead I move the whole sign-to-arrow block into its own private method that takes the change value. GetData calls it with theChange, and the clearing method calls it with 0. The branches move unchanged: positive shows pathUp with "Up", negative shows pathDown with "Down", and anything else gives "Equal" with both hidden. The explanatory comment moves onto the new method, extended to say that zero also covers a cleared card.

For the immediate redraw, SetValue checks IsLoaded and calls GetData if it is true. I considered calling GetData unconditionally. Before the control is loaded that would be harmless but redundant, since the old doc comment already says Loaded draws via GetData. Between Unloaded and a later Loaded the card should not bother drawing. IsLoaded is exactly the state in which the quote subscription is active, so the explicit draw matches when the card is live. I also considered making the quote handler ignore CodeList when the code has just changed. That would still leave the card wrong until some unrelated quote ticked.

There are two edge cases around modes. With an unknown mode letter, GetData still writes only tbStockName and the neutral arrow and leaves last and change untouched, as the field's doc comment promises. After SetValue those texts are now blank rather than leftovers from a previous code, which is the point. theChange stays 0 in that case, so the arrow remains "Equal" as before. A card whose code is missing from the Quote table keeps the state SetValue produced. I reword the comment in GetData to say so, and I rewrite the SetValue doc comment, since "doesn't read quote data" is no longer true once a loaded card draws immediately.

Callers see a few differences, all intended. Cards now show the passed name before quote data exists. A loaded card redraws synchronously inside SetValue. An empty notation actively clears the tooltip and colour instead of leaving them. A card configured once before loading behaves as it did, apart from showing the name earlier. The method signature and the handler's filtering are unchanged, so existing calls still compile.

A test should pin down the reuse scenario. After SetValue with a notation and then SetValue without one, the tooltip text is empty and tbStock.Foreground equals the brush captured at construction. On a loaded card, reassigning to a code that has a Quote row updates tbLast and tbChg at once without raising OnQuoteDataChanged. Reassigning to a code without a row shows the passed name, empty last and change, tbChgColor "Equal" and both paths collapsed. A regression check should confirm that an "I" row with CloseIndex 5000 and IndexChange 25 still renders "25.00 (0.50%)" with the up arrow.

@@ -26,15 +26,24 @@
         string IS = "";
         string lastCode = "";
 
+        /// <summary>
+        /// Foreground the code text has from the XAML, restored when a card is given a code
+        /// without a notation after it had one with a notation.
+        /// </summary>
+        Brush defaultStockForeground;
+
         public StockCard()
         {
             InitializeComponent();
+            defaultStockForeground = tbStock.Foreground;
         }
 
         /// <summary>
-        /// Doesn't read quote data; name, last and change appear on the next GetData, from Loaded
-        /// or a matching quote change. A non-empty notation goes to the tooltip and greys the code
-        /// text.
+        /// Starts the card over for the given code: the previous quote texts and arrow are cleared,
+        /// the name passed in is shown until the Quote table supplies one, and a card that is
+        /// already loaded draws the new code at once instead of waiting for a matching quote
+        /// change. A non-empty notation goes to the tooltip and greys the code text; an empty one
+        /// clears the tooltip and restores the normal code colour.
         /// </summary>
         public void SetValue(string IndexStock, string code, string name, string isNotasi = "")
         {
@@ -46,6 +55,27 @@
                 tbToolTip.Text = isNotasi.Trim();
                 tbStock.Foreground = (SolidColorBrush)new BrushConverter().ConvertFromString("#444444");
             }
+            else
+            {
+                tbToolTip.Text = "";
+                tbStock.Foreground = defaultStockForeground;
+            }
+
+            ClearQuote(name);
+            if (IsLoaded)
+                GetData();
+        }
+
+        /// <summary>
+        /// Blanks the last and change texts, shows the given name and hides both arrows, so
+        /// nothing from a previous code survives on a reused card.
+        /// </summary>
+        private void ClearQuote(string name)
+        {
+            tbStockName.Text = name ?? "";
+            tbLast.Text = "";
+            tbChg.Text = "";
+            ShowDirection(0);
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -67,7 +97,8 @@
 
         private void GetData()
         {
-            // A code missing from the Quote table leaves every text as it was.
+            // A code missing from the Quote table leaves every text as it was, which after
+            // SetValue is the passed name with blank last and change texts.
             TALRANIA.Net.Data.S21DSet.QuoteRow quote = App.DSetTALRANIA.Quote.FindByCode(lastCode);
             if (quote != null)
             {
@@ -96,26 +127,33 @@
                     theChange = quote.PriceChange;
                 }
 
-                // The sign of the change picks the arrow: positive shows the up path, negative the
-                // down path, and zero or an unknown mode hides both.
-                if (theChange > 0)
-                {
-                    tbChgColor.Text = "Up";
-                    pathUp.Visibility = Visibility.Visible;
-                    pathDown.Visibility = Visibility.Collapsed;
-                }
-                else if (theChange < 0)
-                {
-                    tbChgColor.Text = "Down";
-                    pathUp.Visibility = Visibility.Collapsed;
-                    pathDown.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    tbChgColor.Text = "Equal";
-                    pathUp.Visibility = Visibility.Collapsed;
-                    pathDown.Visibility = Visibility.Collapsed;
-                }
+                ShowDirection(theChange);
+            }
+        }
+
+        /// <summary>
+        /// The sign of the change picks the arrow: positive shows the up path, negative the down
+        /// path, and zero (also used for an unknown mode or a cleared card) hides both.
+        /// </summary>
+        private void ShowDirection(double theChange)
+        {
+            if (theChange > 0)
+            {
+                tbChgColor.Text = "Up";
+                pathUp.Visibility = Visibility.Visible;
+                pathDown.Visibility = Visibility.Collapsed;
+            }
+            else if (theChange < 0)
+            {
+                tbChgColor.Text = "Down";
+                pathUp.Visibility = Visibility.Collapsed;
+                pathDown.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                tbChgColor.Text = "Equal";
+                pathUp.Visibility = Visibility.Collapsed;
+                pathDown.Visibility = Visibility.Collapsed;
             }
         }
 
